The connection string for the user repository names a server but never a port, so a site whose MySQL server listens anywhere but the default port has no setting for it. Let an administrator store the port beside the other user repository registry values, as UserRepositoryDatabasePort, and have the configured connection string use it. Where the value is absent or empty, the string must stay exactly as it is today. A value that is not a valid TCP port should be logged as an error and ignored. A changed port must be picked up whenever the settings are read again.

The four-argument GetConnString formats a server, a database, a uid, a password and a charset, and nothing else. There is no Port entry, so the MySQL client falls back to its own default, which is 3306. The parameterless GetConnString passes only the server, database, user and password from UR_DB_SETTINGS, so an installation with the user repository on another port has nowhere to say so. Moving a database instance or running two on one host is ordinary enough that this deserves a proper setting.

Initialize already takes the encrypted password from the registry through CommonDbAccess.GetRegistryValue with an empty string as the default. An optional port fits the same pattern: one more value, UserRepositoryDatabasePort, with an empty default meaning that nothing is configured. Reading it in the same try block ties it to the same moment as the other settings. If the read itself throws, the existing catch treats it like any other failed read and sets db_settings to null.

The natural home for the number might seem to be the DbSettings object. That class is shared, though, and I would have to change it, and probably consider other users of it, for something only this connection string needs. I keep the port in a private static field beside db_settings instead, with 0 for "not configured". I also decide against accepting a combined form such as db1:3307 in the server value, because that would change the meaning of an existing setting that other code may read as a plain host name.

For building the string I add a GetConnString that takes a port after the password. It calls the existing four-argument method and appends the Port entry only when the port is greater than 0. The four-argument method keeps its signature and its format, so direct callers get the same text as before. Appending at the end also means there is only one place that knows the base format. The order of keys in a MySQL connection string does not matter, so a trailing Port is fine.

Two inputs show the effect. For server db1, database users, user u and password p, the present text is Server=db1;Database=users;uid=u;Password='p';charset = utf8; and there is no way to ask for a port. With the new method and port 3307 the result is that same text followed by Port=3307; and with port 0 it is exactly the present text. In the registry, 3307 leads to the first case, and a missing or empty value leads to the second.

A bad value needs a decision. Text such as abc, or a number outside 1 to 65535 such as 70000, cannot be used. Throwing would send Initialize into its catch and discard a server and password that are perfectly good. I prefer to write an error through Common.Logging.Write, with the offending value in the message, and carry on without a port. The cost is that the client then tries the default port, but the log says why. An absent value is the normal case for existing installations and must not log anything.

Order matters in the parameterless GetConnString. Reading UR_DB_SETTINGS may run Initialize, which also refreshes the port. C# evaluates arguments from left to right, so passing db_port last guarantees that it is read after any such refresh. Put first, it could hold the value from before a reset. Because that is easy to break by rearranging, I leave a short comment there. The summary of this method also needs to mention the port.

Tests should pin the port method at 0 and at 3307, and the unchanged four-argument text. With a writable registry, they should also cover an empty value, 1, 65535, 0, 65536 and abc, plus a port changed between two reads of the settings. One thing still has to be checked: whether any code builds its own connection string directly from UR_DB_SETTINGS, since it would not see the port. GetRegistryValue probably expects a string entry, so the port should be stored as text, not as a DWORD.

@@ -14,6 +14,12 @@
         /// ResetDbSettings.
         /// </summary>
         static BELROBEX.Common.DbSettings db_settings = null;
+
+        /// <summary>
+        /// Port of the user database server, read together with db_settings.
+        /// 0 means that no port is configured and the MySQL default applies.
+        /// </summary>
+        static int db_port = 0;
     
         /// <summary>
         /// Static constructor, which reads registry entries on startup
@@ -37,6 +43,8 @@
 
                     // the password, stored in registry is encrypted
                     db_settings.EncryptedPassword = CommonDbAccess.GetRegistryValue("UserRepositoryPassword", "");
+
+                    db_port = ReadDatabasePort();
                 }
                 catch (Exception e)
                 {
@@ -48,6 +56,26 @@
                     "Initialize failed : {0}", e.ToString());
                 }  
             } // Initialize
+
+            /// <summary>
+            /// Reads the optional port of the user database server from the registry.
+            /// An unusable value is logged and ignored.
+            /// </summary>
+            /// <returns>port number, or 0 if no usable port is configured</returns>
+            private static int ReadDatabasePort() {
+                string value = CommonDbAccess.GetRegistryValue("UserRepositoryDatabasePort", "");
+                if (String.IsNullOrEmpty(value)) {
+                    return 0;
+                }
+
+                int port;
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535) {
+                    Common.Logging.Write (Common.KnownTracer.UserManager, TracingLevel.Error,
+                        "Invalid UserRepositoryDatabasePort ignored : {0}", value);
+                    return 0;
+                }
+                return port;
+            } // ReadDatabasePort
         
         /// <summary>
         /// Database settings entry for the txcare-administration-database
@@ -66,7 +94,7 @@
         
         /// <summary>
         /// returns a mysql connection string out of the database settings in 
-        /// <see cref="UR_DB_SETTINGS"/> variable
+        /// <see cref="UR_DB_SETTINGS"/> variable and the configured port, if there is one
         /// </summary>
         /// <returns>MySql-connectionString</returns>
         public static String GetConnString()
@@ -77,7 +105,9 @@
             // throws NullReferenceException. Password is read here, while the registry only
             // supplies EncryptedPassword.
             connString = GetConnString(UR_DB_SETTINGS.DatabaseServer, UR_DB_SETTINGS.DatabaseFile, UR_DB_SETTINGS.User, 
-                UR_DB_SETTINGS.Password);
+                UR_DB_SETTINGS.Password,
+                // must stay last: reading UR_DB_SETTINGS may refresh the port
+                db_port);
             return connString;
         } // GetConnString()
 
@@ -110,5 +140,23 @@
                 dbname, user, password);
         } // GetConnString
 
+        /// <summary>
+        /// returns a mysql connection string for a server which listens on the given port
+        /// </summary>
+        /// <param name="dbserver">mysql-server</param>
+        /// <param name="dbname">name of the database</param>
+        /// <param name="user">name of the user</param>
+        /// <param name="password">password of the user</param>
+        /// <param name="port">port of the mysql-server, 0 for the MySQL default</param>
+        /// <returns>Mysql-connection string</returns>
+        public static String GetConnString(String dbserver, String dbname, String user, String password, int port)
+        {
+            string connString = GetConnString(dbserver, dbname, user, password);
+            if (port > 0) {
+                connString += String.Format("Port={0};", port);
+            }
+            return connString;
+        } // GetConnString
+
     } // class Utils
 }
